A goomba infantry hit while it is running carries on as if nothing happened, although a damage mode is defined for it. A hit during its run should put it into that mode before it resumes running. Hits while shooting or facing should not interrupt it.

GetGoombaInfantry describes a loop: run leads to "shoot" after 3000, shoot to "face" after 750, and face back to "run" after 300. The summary also mentions a fourth mode, damage, which returns to "run" after 300, but it says only how that mode is left, never how it is entered. In run, OnDamaged is "none", and the comment on the timer confirms that the timer is the only setting there naming another mode. So a hit on a running enemy gives no route into the damage mode.

The cause is a missing link, so I set OnDamaged on run to "damage", using the same kind of mode ID string as the timer's "shoot". I prefer it to OnHitByRad or OnHitPointPercent, which sit right below: the first appears to concern a specific kind of contact, and the second is tied to a percentage, while the reaction belongs to any damage taken. I limit it to run on purpose. Shoot lasts only 750 and face 300, and letting hits break into them would probably let a player cancel every shot. The summary should state that choice, and the timer comment has to stop claiming to be the only link.

Take a hit at 2000 into run. Today OnDamaged yields "none", so the timer still leads to "shoot" at 3000. With the new value the enemy goes to "damage" at 2000 and back to "run" at 2300. If the mode timer restarts on entry, as it probably does, "shoot" follows at 5300. A hit during shoot still changes no mode. Hits while running therefore postpone the next shot, but six hit points keep that from going on for long.

The roster's "goombainfantry" entry calls this builder with the graphics device, and that call stays valid. A test should pin that run's OnDamaged is "damage", that a mode with that ID exists, that run's timer still names "shoot" with 3000, and that shoot and face name no mode for damage. It is also worth checking in play that a killing hit during run still ends in death, since that order is probably decided by the enemy's own update logic.

@@ -373,8 +373,10 @@
 		/// <summary>
 		/// Builds a six-hit-point enemy whose modes form a loop: run switches to "shoot" after
 		/// 3000, shoot to "face" after 750, and face back to "run" after 300. A fourth mode,
-		/// damage, also leads to "run" after 300. If these values are milliseconds before the
-		/// switch, one uninterrupted run, shoot, face cycle takes 3000 + 750 + 300 = 4050 ms.
+		/// damage, is entered when the enemy is damaged during run, and it also leads to "run"
+		/// after 300. Shoot and face name no mode for damage, so a hit does not cut them short.
+		/// If these values are milliseconds before the switch, one uninterrupted run, shoot, face
+		/// cycle takes 3000 + 750 + 300 = 4050 ms.
 		/// </summary>
 		public static Enemy GetGoombaInfantry(GraphicsDevice graphics)
         {
@@ -432,8 +434,8 @@
 				// speed, XSpeed 250.
 				EnemyMode moderun = new EnemyMode();
 				moderun.ActAsCollisionTile = false;
-				// After 3000 the mode names "shoot", the ID of the next mode; this timer is the
-				// only setting on run that names another mode.
+				// After 3000 the mode names "shoot", the ID of the next mode; the only other
+				// setting on run that names another mode is OnDamaged, which points at "damage".
 				moderun.AfterXMilliseconds = "shoot";
 				moderun.AfterXMillisecondsValue = 3000;
 				moderun.AlwaysFaceLeft = false;
@@ -459,7 +461,10 @@
 				moderun.OnConditionCounter = "none";
 				moderun.OnConditionOperator = "greater than";
 				moderun.OnConditionValue = 0;
-				moderun.OnDamaged = "none";
+				// "damage" matches the ID of the third mode, and this is the only link into it;
+				// that mode's own timer leads back to "run". Shoot and face keep "none" here so
+				// that a hit cannot cancel a shot or the turn that follows it.
+				moderun.OnDamaged = "damage";
 				moderun.OnHitByRad = "";
 				moderun.OnHitPointPercent = "none";
 				moderun.OnHitPointPercentValue = 0;
